When a level starts, the player's movement speed and upward force are always forced to the same hard-coded numbers. A designer who wants a slower level, a stronger lift, or a scene that keeps the player's own tuned values cannot do that without editing code. The level-start movement values should be set per scene in the inspector, with today's numbers as the defaults, and it should be possible to turn off the level-start movement override entirely. The object activation and the victory and defeat feedback should work exactly as they do now.

When GameplayChange receives GameplayState.LevelStart, it activates every object in feelLevelStartYes and feelLevelStartNo. It then writes three literal values into the player: _moveSpeed and originalMoveSpeed become 15f and directionYForce becomes 80f. Those numbers exist only inside the switch case. The class header also says the values are fixed. Every scene that uses this component therefore gets the same movement at level start, whatever the player component was tuned to in its own inspector.

That is the gap. The component is already configured per scene through serialized arrays and the two InteractionFeelLite references, so it is odd that the one part a level designer would most likely want to tune is hard-coded. The values are also written unconditionally. A scene that wants the player to keep its prefab values still has them overwritten at level start, and the only fix is a code change.

I want three inspector settings next to the existing player field. The first is a bool that enables the level-start movement override. The second is a float for the move speed and the third is a float for the upward force. Their initializers are true, 15f and 80f, which matches the current behaviour exactly. Existing scenes should probably pick up those initializer values when they are next loaded, because the serialized data has no entry for the new fields yet. An untouched scene then behaves exactly as it does today.

I will move the writes to the player out of the switch case into a small private method that the LevelStart case calls. That keeps the switch as readable as the other cases, which are one-liners or fall-throughs. It also gives the early return for the disabled toggle a natural home. The method is private on purpose. Nothing outside this component needs to re-apply the values, and I don't want to create a public surface that other code starts to rely on.

The comment about originalMoveSpeed has to move with the assignments and stay accurate. It explains that ResetSpeed copies originalMoveSpeed back, so setting only _moveSpeed would let aim mode restore the speed from the player's Awake. That reasoning still holds, but the comment's last words say "instead of 15", and with a configurable speed that is no longer the value. I'll reword it to refer to the configured level-start speed. The configured speed is still written to both _moveSpeed and originalMoveSpeed. I won't offer a separate option to skip originalMoveSpeed, because the comment explains why skipping it would be a bug.

I considered two other approaches. One is a single speed multiplier applied to the player's existing values. That changes semantics, since today's code assigns absolute values rather than scaling, and it would make the default case depend on whatever the prefab holds. The other is splitting the toggle into one per field. That adds inspector clutter for no clear need, because the three writes belong together. Speed and originalMoveSpeed must match for the reason the comment gives, and the upward force is part of the same level-start tuning. One toggle plus two values is the smallest option that covers what the hard-coded lines do.

I also want to guard against a typo producing a negative speed or force. An OnValidate that clamps both floats to zero or above with Mathf.Max is cheap and standard in this kind of component. It runs only in the editor, so it has no runtime cost. It does not touch the toggle or the arrays. A Range attribute would also work, but it needs an arbitrary upper bound that I have no basis for, so a lower clamp is more honest. I will put the clamp directly after Awake so that the lifecycle methods stay together.

Now the edge cases. With the toggle off, the new method returns before touching the player, so _moveSpeed, originalMoveSpeed and directionYForce keep whatever the player already had. The array activations run before the call exactly as now. So the existing comment still holds: a null array entry throws and stops the remaining activations and the player setup below. I will leave that comment alone because it stays true. With the toggle on, behaviour is identical to today's except that the numbers come from fields.

Take two examples. In a scene with no inspector changes, LevelStart activates both groups, then sets _moveSpeed = 15, originalMoveSpeed = 15 and directionYForce = 80, the same as the current lines. Suppose a designer sets the speed to 10 and the force to 60. Today the player still ends up with 15, 15 and 80. With the change the player ends up with 10, 10 and 60, and leaving aim mode returns the speed to 10 because originalMoveSpeed was also set. If the designer types -5 for the speed in the editor, OnValidate turns it into 0 before it is ever used.

Victory and Defeat are untouched and still call ExecuteFeeling(true) on their feel references. The long no-op lists in both switches stay as they are. GameChange needs nothing, since the movement only relates to the gameplay state. Subscription in OnEnable and OnDisable is unchanged, so the header's note that GameGeneralManager.Instance must exist stays correct.

The header comment currently describes "fixed movement values", which becomes false. I will rewrite that sentence to say that the level start optionally applies movement values set in the inspector, and leave the rest of the header alone. I'll group the new fields under a Header attribute and give them Tooltips, in the same attribute style the file already uses with SerializeField. Every call I need (Header, Tooltip, SerializeField, Mathf.Max) comes from UnityEngine, which is already imported, so no new using is required.

A test should cover three cases, probably as a play-mode test that raises GameplayState.LevelStart through the manager. With default fields, the player ends with 15, 15 and 80. With custom values, the player ends with exactly those values and originalMoveSpeed matches _moveSpeed. With the toggle off, all three player fields keep the values they had before the event. An editor test can check that OnValidate clamps a negative speed and a negative force to 0 and leaves positive values unchanged.

The public static Instance, the public player field, and the shapes of the event handlers all keep their names and signatures. Other code that reaches this component through Instance or assigns player therefore keeps working. The only observable differences are the new inspector fields and the option to skip the movement override.

@@ -2,8 +2,9 @@
  * Reacts to game and gameplay state changes raised by GameGeneralManager. It subscribes while
  * enabled and unsubscribes when disabled, so GameGeneralManager.Instance must already exist
  * whenever this component is enabled or disabled. At level start it activates two groups of
- * objects and sets fixed movement values on the player. Victory and defeat each play their
- * feedback, and every other listed state is ignored.
+ * objects and, unless turned off in the inspector, applies the configured level start movement
+ * values to the player. Victory and defeat each play their feedback, and every other listed
+ * state is ignored.
  */
 using System;
 using RaldaLor.Scripts.GeneralSystem.GameManagerBuild;
@@ -27,11 +28,29 @@
 
         public UnderwaterPhysicsMovement player;
 
+        [Header("Level Start Movement")]
+        [Tooltip("When enabled, the values below are written to the player at level start.")]
+        [SerializeField] private bool applyLevelStartMovement = true;
+
+        [Tooltip("Move speed given to the player at level start. Also becomes the speed that ResetSpeed restores.")]
+        [SerializeField] private float levelStartMoveSpeed = 15f;
+
+        [Tooltip("Upward force given to the player at level start.")]
+        [SerializeField] private float levelStartDirectionYForce = 80f;
+
         private void Awake()
         {
             Instance = this;
 
             SingletonChecker.CheckSingleton(ref Instance);
+        }
+
+        private void OnValidate()
+        {
+            // Keeps both level start values at zero or above so a typo in the inspector cannot
+            // hand the player a negative speed or force.
+            levelStartMoveSpeed = Mathf.Max(0f, levelStartMoveSpeed);
+            levelStartDirectionYForce = Mathf.Max(0f, levelStartDirectionYForce);
         }
 
         private void OnEnable()
@@ -93,12 +112,7 @@
                         feelLevelStartNo[i].SetActive(true);
                     }
 
-                    player._moveSpeed = 15f;
-                    // originalMoveSpeed is set along with _moveSpeed because ResetSpeed copies
-                    // originalMoveSpeed back. Without it, leaving aim mode would restore the speed
-                    // captured in the player's Awake instead of 15.
-                    player.originalMoveSpeed = 15f;
-                    player.directionYForce = 80f;
+                    ApplyLevelStartMovement();
                     break;
                 case GameplayState.Victory:
                     feelVictory.ExecuteFeeling(true);
@@ -123,5 +137,21 @@
                     throw new ArgumentOutOfRangeException(nameof(state), state, null);
             }
         }
+
+        private void ApplyLevelStartMovement()
+        {
+            if (!applyLevelStartMovement)
+            {
+                // The player keeps the movement values it already has.
+                return;
+            }
+
+            player._moveSpeed = levelStartMoveSpeed;
+            // originalMoveSpeed is set along with _moveSpeed because ResetSpeed copies
+            // originalMoveSpeed back. Without it, leaving aim mode would restore the speed
+            // captured in the player's Awake instead of the configured level start speed.
+            player.originalMoveSpeed = levelStartMoveSpeed;
+            player.directionYForce = levelStartDirectionYForce;
+        }
     }
 }
